A row can only drop its managed image chain references all at once: every special field whose handler is already in use is asked to let go. A caller that has finished with one image field but still works with another on the same row has to hold on to everything or give up everything. Let callers drop the references of a single field, given by name or by index, leave the other fields alone, and learn whether that field had a handler to ask. Asking must never bring a handler into being. The row-wide drop stays as it is.

The only way to release image chains on this row is the parameterless DropManagedImageChainReferences. It takes the sync lock, walks every entry in m_fieldHandlers and calls the method of the same name on each handler. The handlers already work per field, because the dictionary is keyed by field index, yet the row offers no way to address just one of them. The need comes from that gap: the detail is there, and the public surface hides it.

This matters when a row has more than one image-bearing field. A caller that is done with a large scan but still showing a thumbnail either keeps both alive or drops both. What a handler does when asked is its own business, but it probably has to fetch the chain again on the next read, so a needless drop likely costs work. Keeping everything means memory is held longer than it has to be.

I want two overloads beside the existing method, one taking an int index and one taking a string name. Sharing the existing name says plainly that it is the same operation with a narrower reach. The index form looks up the dictionary directly, asks the handler if there is one and returns true, and returns false otherwise. The name form first checks GetFieldHandlerInfo, and only for a configured field resolves the index and hands over to the other overload. An ordinary field therefore gets false without an index lookup.

The tempting alternative is to go through GetFieldHandler, which already maps an index to a handler. That is wrong here, because when the index is not in the dictionary it builds an instance and stores it. A request to release resources would then construct a handler for a field nobody has read, only to tell it to drop nothing. Reading m_fieldHandlers directly avoids this, since its indexer gives null for a missing key. I also decide against removing the entry after a drop: the handler may hold pending changes as well as image references, and the next access should come back to the same instance.

Take a row where the handlers for indexes 3 and 5 are cached. Today the only call available asks both, so releasing field 3 also releases field 5. With the new form, DropManagedImageChainReferences(3) asks only the handler at 3 and returns true, and the one at 5 is not touched. For index 7, never accessed, the same call returns false and the dictionary still has two entries. The parameterless call continues to ask both.

There are a few edge cases to settle. A field served by static methods never gets an entry, so it returns false, which is correct because there is no handler to ask. A name that is not configured also returns false; a misspelt name probably ends up there too, depending on how the BO info treats unknown names, so the result should not be read as proof that the field exists. The name form takes the lock and then calls the index form, which takes it again; C# locks are re-entrant on the same thread, so this is safe and keeps the lookup and the drop together. If an entry holds null, the new form treats it as nothing to ask and does not fail.

Existing callers are unaffected, since calls without arguments still bind to the void method and IRowWithImageChains needs no new member. Code that holds the row only through that interface has to reach for the row type to use the narrower form, which I accept rather than forcing every implementer to change. Bag derives from this class, so it gains both overloads as well. The comments on the dictionary, on handler reuse and at the top should state that drops can be narrow and that the cached handler survives them.

A test should use a handler that counts drop requests, with two such fields read on one row. It should pin that dropping one field by index, and then by name, raises only that field's count and returns true. It should also check that an unread field, a static-method field and an ordinary field each return false with no handler constructed, that a read after a drop reaches the same handler instance, and that the parameterless call still reaches both handlers.

@@ -3,8 +3,8 @@
  * code, while all other fields fall through to the base row. Handler info is looked up by field
  * name in the BO info. A configured field either calls named static methods on a type, or goes to
  * a handler object created by reflection on first use and cached per field index. Under the row's
- * sync lock, cached handlers are cleaned up on dispose, asked to drop image chain references, and
- * give their table update info before the row's own.
+ * sync lock, cached handlers are cleaned up on dispose, asked to drop image chain references (for
+ * the whole row or for a single field), and give their table update info before the row's own.
  */
 namespace Velneto.RetailPlatform.BusinessObjects
 {
@@ -20,8 +20,9 @@
     public class SpecialFieldRow : Row, IRowWithImageChains
     {
         /// <summary>
-        /// Handler instances keyed by field index, filled lazily by GetFieldHandler; only fields in
-        /// instance mode ever get an entry.
+        /// Handler instances keyed by field index, filled lazily by GetFieldHandler and never by a
+        /// drop of image chain references; only fields in instance mode ever get an entry, and the
+        /// entry is kept when its references are dropped.
         /// </summary>
         private HybridDictionary m_fieldHandlers;
 
@@ -48,10 +49,46 @@
         {
             lock (this.m_syncRoot)
             {
+                // Row-wide form: every handler cached so far is asked. The overloads below ask only
+                // the handler of one field.
                 foreach (DictionaryEntry entry in this.m_fieldHandlers)
                 {
                     ((FieldHandlerBase) entry.Value).DropManagedImageChainReferences();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the handler of one field to drop its image chain references and leaves all other
+        /// fields alone. Returns false when the field has no cached handler to ask; none is created.
+        /// </summary>
+        public bool DropManagedImageChainReferences(int fieldIndex)
+        {
+            lock (this.m_syncRoot)
+            {
+                // Read the cache directly: GetFieldHandler would create a missing handler.
+                FieldHandlerBase fieldHandler = (FieldHandlerBase) this.m_fieldHandlers[fieldIndex];
+                if (fieldHandler == null)
+                {
+                    return false;
+                }
+                fieldHandler.DropManagedImageChainReferences();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same as the index form, for a field given by name. Returns false for ordinary fields.
+        /// </summary>
+        public bool DropManagedImageChainReferences(string fieldName)
+        {
+            lock (this.m_syncRoot)
+            {
+                if (this.GetFieldHandlerInfo(fieldName) == null)
+                {
+                    return false;
+                }
+                return this.DropManagedImageChainReferences(base.GetFieldIndex(fieldName));
             }
         }
 
@@ -85,7 +122,7 @@
         protected FieldHandlerBase GetFieldHandler(FieldHandlerInfo fieldHandlerInfo, int fieldIndex)
         {
             // Reuse the handler made on an earlier access, so each field index gets at most one
-            // handler instance per row.
+            // handler instance per row, even after its image chain references were dropped.
             if (this.m_fieldHandlers.Contains(fieldIndex))
             {
                 return (FieldHandlerBase) this.m_fieldHandlers[fieldIndex];
